An entity attacking an object opens fire at any distance below its maximum weapon range, even when it hovers right on top of the target. The minimum weapon range is fetched when the task is created and then ignored. Whoever creates the task should be able to ask for that minimum to be respected: the entity then holds fire and retreats when too close, settles midway between the two ranges, and approaches no closer than that. If it has no room to retreat, it must still attack. Tasks created as they are today must behave exactly as now.

The constructor asks the entity for both of its weapon ranges through GetMinAndMaxWeaponRange, but only the maximum survives. The minimum lands in a local variable that nothing reads afterwards. So the task already has the figure it needs for keeping a distance, and loses it at the closing brace of the constructor.

The effect shows in the movement choice. An idle entity compares distance with weaponRange and nothing else: below it, ProcessAttack runs, otherwise it starts moving. There is no lower bound at all, so a distance of 0.1 is as good as one just under the maximum. For a weapon that is meant to be used from further off, that is the wrong place to stand, and nothing in this choice ever moves the entity outwards.

The approach has a related weakness. A moving entity stops once distance drops below half of weaponRange, whatever the minimum is. With a maximum of 6 and a minimum of 5 it would halt just inside 3, well within the range it is supposed to avoid. If I only taught the idle entity to retreat, such a weapon would send it in to 3, back out again, and possibly round once more. The stopping distance and the retreat therefore have to agree on one place to settle.

I take the midpoint of the two ranges as that place. Half of the sum of minimum and maximum always lies between them when the minimum is the smaller, and with a minimum of zero it is exactly the present half of weaponRange. That last property is what makes the feature cheap to switch off: a task that does not keep a minimum stores zero, the test for being too close can never succeed because distance is an absolute value, and the approach stops where it stops today.

I make this a choice for the creator of the task and not a new rule for everyone. GameEntity builds the task with only the AI handler as argument, and that call has to keep compiling and keep its present behaviour. An optional constructor argument that defaults to off does both. It also fits what I can say about GetMinAndMaxWeaponRange: the name suggests that the first value is the closest useful distance, and probably it is, but that still has to be checked for each kind of weapon before the behaviour is turned on widely.

Take a target at x 10, a minimum of 2, a maximum of 6 and an idle entity at x 9. Today distance is 1, which is below 6, so it calls ProcessAttack straight away and goes on doing so from that spot. With the minimum kept, 1 is below 2, so it starts backing off instead. The thruster is aimed at x 4, the full maximum away, and the entity stops once distance reaches 4, at about x 6. On the next call it is idle at a distance between the two limits, and it fires.

The same numbers from the other side: an entity at x 0 has a distance of 10 and starts moving in both cases. Today it stops once distance is below 3, past x 7. With the minimum kept it stops below 4, past x 6. Without the option the sum is 0 plus 6, half of that is 3, and the result is the present one.

I aim the retreat at the maximum range and not at the midpoint itself, because a thruster may slow down as it nears its goal, and then it could hover just short of the distance that ends the retreat. Aiming further out lets the entity cross the midpoint while still under way. It leaves the height alone by starting from the entity's own position and replacing only x. While it retreats it does not fire, which matches the approach, where a moving entity does not fire either.

The awkward case is a retreat with something solid behind it. If the entity simply kept trying, it would press against a wall and never shoot, which is worse than today. So I note the x it has reached and when, and renew both whenever it gets more than 0.05 further away from the target. If a full second passes without such progress, it gives up, remembers which object has it cornered, and from then on attacks that object from where it stands. With the target at x 10 and a wall that stops the entity at x 8.5, it fires from a distance of 1.5 after that second.

That memory needs its own way out. Clearing it as soon as distance reaches the minimum would be too eager: a wall that leaves the entity hovering right around that limit would make it alternate between firing and pushing for another second. I clear it only when an idle entity is at least the midpoint away, since by then there was evidently room. The time comes from Time.time and not from summed frame times, so the wait does not depend on how often Process runs.

I keep the object itself for both states, the one being backed away from and the one that has the entity cornered, where a pair of flags would also seem to do. The target can be switched between two calls. With flags, a retreat or a cornered state would carry over to an object it has nothing to do with. With references, a different targetedObject simply fails the comparison, the moving entity falls through to the ordinary approach test, and an idle one may retreat from the new object afresh.

The same object can come back too, for example when a door between the rooms closes and opens again. By then the noted position and time are stale, and the entity could be declared cornered at once. For that reason both references are dropped wherever the task completes and also in DoHaltCleanup. I leave isMoving as it is in those places: if it is still set on resumption, the approach test either carries on or stops the entity, and a retreat begins from idle with fresh values if one is needed.

One more input deserves care, a minimum that is equal to or above the maximum. There is no band to settle in then, and the entity would retreat out of its own firing range. I treat it as having no minimum. I should also check in play that a retreat through an open door behaves sensibly, since the existing room test decides whether the target still counts from over there.

A test should first pin down that a task built with one argument fires at a distance of 1 and stops its approach below half of weaponRange. With the option and ranges of 2 and 6, it should check that no shot is fired at a distance of 1, that the retreat ends at 4, that the approach stops below 4, and that an idle entity at exactly 2 fires. A blocked retreat should lead to firing after more than a second, a switch of target during that time should not inherit the cornered state, and equal ranges should behave as if the option were off.

@@ -4,6 +4,9 @@
  * one read, when the object is missing, destroyed, or in another room with no open door between.
  * It flies at 0.6, or at 0.15 with a melee weapon. Moving starts beyond weaponRange and stops only
  * within half of it.
+ * A task created with keepMinWeaponRange also backs off, without firing, from an object closer than
+ * the minimum weapon range. It then settles halfway between the minimum and weaponRange, whichever
+ * side it comes from. When it cannot get further away, it attacks from where it is.
  */
 using UnityEngine;
 
@@ -13,13 +16,28 @@
 	private bool isMoving;
 	private Vector3 stationaryPosition;
 	private float weaponRange;
-
-	public GameEntityAITask_FlyAndAttackObject(EntityAI ai) : base(ai)
+	// Zero when no minimum range is kept, so that no distance is ever below it.
+	private float minWeaponRange;
+
+	// A retreat that gains less than this distance within this time counts as blocked.
+	private const float backOffProgressStep = 0.05f;
+	private const float backOffStallSeconds = 1f;
+	// Both are kept as objects, so neither state carries over to another target.
+	private DestroyableObject backingOffFrom;
+	private DestroyableObject corneredBy;
+	private float backOffProgressX;
+	private float backOffProgressTime;
+
+	public GameEntityAITask_FlyAndAttackObject(EntityAI ai, bool keepMinWeaponRange = false) : base(ai)
 	{
 		this.self = (GameEntity)ai.entity;
 		this.taskType = GameEntityAITask.flyAndAttackObject;
-		float minWeaponRange;
-		this.self.GetMinAndMaxWeaponRange(out minWeaponRange, out this.weaponRange);
+		this.self.GetMinAndMaxWeaponRange(out this.minWeaponRange, out this.weaponRange);
+		// Without room between the two ranges there is no distance to settle at.
+		if (!keepMinWeaponRange || this.minWeaponRange >= this.weaponRange)
+		{
+			this.minWeaponRange = 0f;
+		}
 	}
 
 	protected override void SetThrusterParameters()
@@ -39,6 +57,7 @@
 		DestroyableObject targetedObject = this.hoverEntity.targetedObject;
 		if (targetedObject == null || targetedObject.destroyed)
 		{
+			this.ForgetBackingOff();
 			// Clears the target only if it is still the object this call examined.
 			if (this.hoverEntity.targetedObject == targetedObject)
 			{
@@ -50,6 +69,7 @@
 		Room currentRoom = this.hoverEntity.currentRoom;
 		if (currentRoom != targetedObject.room && !currentRoom.IsDoorBetweenRoomsOpen(targetedObject.room))
 		{
+			this.ForgetBackingOff();
 			if (this.hoverEntity.targetedObject == targetedObject)
 			{
 				this.hoverEntity.SetTargetedDestroyable(null);
@@ -83,10 +103,20 @@
 		float distance = Mathf.Abs(myPosition.x - targetPosition.x);
 		this.stationaryPosition = myPosition;
 		// With a weaponRange of 3, an idle entity fires within 3 and starts moving beyond it. Once
-		// moving, it stops only within 1.5.
+		// moving, it stops only within 1.5. If it also keeps a minimum of 1, it stops within 2, and
+		// an idle entity closer than 1 backs off until it is 2 away.
+		float holdDistance = 0.5f * (this.minWeaponRange + this.weaponRange);
 		if (!this.isMoving)
 		{
-			if (distance < this.weaponRange)
+			if (distance >= holdDistance)
+			{
+				this.ForgetBackingOff();
+			}
+			if (distance < this.minWeaponRange && this.corneredBy != targetedObject)
+			{
+				this.StartBackingOff(targetedObject);
+			}
+			else if (distance < this.weaponRange)
 			{
 				this.ProcessAttack();
 			}
@@ -97,7 +127,11 @@
 			}
 			this.thruster.SetTargetPosition(this.stationaryPosition);
 		}
-		else if (distance < 0.5f * this.weaponRange)
+		else if (this.backingOffFrom == targetedObject)
+		{
+			this.ProcessBackingOff(targetPosition.x, distance, holdDistance, targetIsToTheLeft);
+		}
+		else if (distance < holdDistance)
 		{
 			this.thruster.SetTargetPosition(this.stationaryPosition);
 			this.isMoving = false;
@@ -151,9 +185,50 @@
 		this.self.weapon.ProcessFire();
 	}
 
+	private void StartBackingOff(DestroyableObject targetedObject)
+	{
+		this.backingOffFrom = targetedObject;
+		this.backOffProgressX = this.stationaryPosition.x;
+		this.backOffProgressTime = Time.time;
+		this.isMoving = true;
+		this.StartMoving();
+	}
+
+	private void ProcessBackingOff(float targetX, float distance, float holdDistance, bool targetIsToTheLeft)
+	{
+		float awayDirection = (!targetIsToTheLeft) ? -1f : 1f;
+		if ((this.stationaryPosition.x - this.backOffProgressX) * awayDirection > backOffProgressStep)
+		{
+			this.backOffProgressX = this.stationaryPosition.x;
+			this.backOffProgressTime = Time.time;
+		}
+		bool farEnough = distance >= holdDistance;
+		if (farEnough || Time.time - this.backOffProgressTime > backOffStallSeconds)
+		{
+			// A blocked entity remembers the object, so it attacks instead of retreating again.
+			this.corneredBy = farEnough ? null : this.backingOffFrom;
+			this.backingOffFrom = null;
+			this.thruster.SetTargetPosition(this.stationaryPosition);
+			this.isMoving = false;
+			this.StopMoving();
+			return;
+		}
+		// Aims beyond holdDistance, so the entity does not slow down just short of it.
+		Vector3 retreatPosition = this.stationaryPosition;
+		retreatPosition.x = targetX + awayDirection * this.weaponRange;
+		this.thruster.SetTargetPosition(retreatPosition);
+	}
+
+	private void ForgetBackingOff()
+	{
+		this.backingOffFrom = null;
+		this.corneredBy = null;
+	}
+
 	public override void DoHaltCleanup()
 	{
 		base.DoHaltCleanup();
+		this.ForgetBackingOff();
 		// The walk animation is stopped only if one was started.
 		if (this.isMoving)
 		{
